View models that derive from FBSchriftsatzViewModel cannot get at the signatory list or the attachment list that the base page sets up. A derived page that wants a different help text, or wants to refer to one of the lists, has to pick it out of the page's children again. Derived view models should have direct, typed, read-only access to both lists, and should be able to tell when a filing in BraleMexCompat mode has neither. The page itself must stay as it is: same lists, order, titles, help resources and visibility.

The constructor builds two CollectionViewModel instances, one of FbBeteiligterViewModel and one of FbAnhangViewModel, and passes each straight into AddChildren as an argument expression. Nothing keeps a reference. Once the constructor finishes, the only route to either object is through whatever the base class does with its children, and there the specific element type is most likely lost as well.

That matters because this class is a base. FBHinverkehrViewModel and FbRueckverkehrViewModel both derive from it, with T narrowed to FbHinverkehr and FbRueckverkehr. The comment on the early return already has derived constructors in mind: it says they still run but find no signatory or attachment children. So a derived class is expected to go looking, yet the base gives it nothing better than a search by type, title or position. Such a search breaks quietly if a title changes or another child is placed in between.

I will keep each collection in a property, SignatoryCollection and AttachmentCollection, typed exactly as the objects are constructed. They are protected, because the need sits in derived view models and I see no reason to widen the public surface of a page. The setter is private: a derived class may adjust the object it gets, but it must not swap in another one, since the property would then name a collection that is not the one handed to AddChildren.

The other way that suggests itself is a pair of virtual factory methods that derived classes override. I decide against it because the constructor would have to call them, and an override would then run before the derived constructor body, with its own state not yet set up. It would also push each override to repeat the lambda, the title and the help resources just to alter one of them. With a property, the derived constructor runs after the base has finished and touches only what differs.

Take a filing with BraleMexCompat false. Today the constructor creates the collection titled "Unterzeichnend//a", then the one titled "Anhang/Anhänge/m" with 100 and "FbAnhaenge", and a derived constructor holds a reference to neither. Afterwards the same two are created with the same arguments and passed to AddChildren in the same order, and the derived constructor reads both from the properties. With BraleMexCompat true, the constructor returns before either is built, today and afterwards; both properties are then null, which tells a derived class plainly that the lists are absent.

That null is the one thing a derived author has to remember, so I state it in the summary of each property, in the comment at the early return and in the description at the top. I considered creating the collections in compat mode without adding them, to avoid null, but then a derived class could configure a list that never appears on the page and get no hint of it. Null is the more honest answer.

The signatory collection keeps AreSignatoriesAllowed as its GetIsVisiblePredicate, so a list that exists may still be hidden; a non-null SignatoryCollection means the list is on the page's tree, not that the user sees it. The lambdas go on reading TypedObject.FbBeteiligte and TypedObject.FbAnhaenge on each run, so a replaced list on the model is still picked up. Because the element types now appear in a protected signature, both view model types have to be public; they probably are, but the build will settle that. Existing derived classes need no change unless one of them already uses either property name.

A test should use a small derived view model that exposes the two properties. For a normal filing it should check that both are set, that they are the same instances as the page's children, and that signatories come before attachments. For a filing in compat mode it should check that both are null and neither child exists. It is also worth setting ResourceNameText on SignatoryCollection from the derived constructor and reading it back from the child, which confirms that adjusting the property really reaches the page.

@@ -2,7 +2,8 @@
  * View model base for Firmenbuch filings of type FbSchriftsatz. Its constructor adds two child
  * collections to the page: signatories bound to FbBeteiligte and attachments bound to FbAnhaenge.
  * The signatory list is shown only when FbSchriftsatzLogic.AreSignatoriesAllowed accepts the
- * collection's object. In BraleMexCompat mode neither collection is added.
+ * collection's object. Derived view models reach both collections through protected properties.
+ * In BraleMexCompat mode neither collection is added and both properties stay null.
  */
 using System;
 using System.Net.Http.Headers;
@@ -31,33 +32,48 @@
     public class FBSchriftsatzViewModel<T> : SchriftsatzViewModel<T> where T : FbSchriftsatz
     {
         /// <summary>
+        /// The signatory list of this page, for derived view models that refer to it or adjust it.
+        /// Null in BraleMexCompat mode. A list that is set can still be hidden by its predicate.
+        /// </summary>
+        protected CollectionViewModel<FbBeteiligterViewModel> SignatoryCollection { get; private set; }
+
+        /// <summary>
+        /// The attachment list of this page, for derived view models that refer to it or adjust it.
+        /// Null in BraleMexCompat mode.
+        /// </summary>
+        protected CollectionViewModel<FbAnhangViewModel> AttachmentCollection { get; private set; }
+
+        /// <summary>
         /// In BraleMexCompat mode neither the signatory nor the attachment collections are added,
         /// so those lists are not edited in this view.
         /// </summary>
         public FBSchriftsatzViewModel(T schriftsatz) : base(schriftsatz)
         {
             // The early return skips both AddChildren calls, so derived constructors still run but
-            // find no signatory or attachment children.
+            // find no signatory or attachment children. SignatoryCollection and AttachmentCollection
+            // stay null in that case.
             if (schriftsatz.BraleMexCompat)
             {
                 return;
             }
             // The lambda reads TypedObject.FbBeteiligte each time it runs, so a replaced list on
             // the model is still picked up.
-            AddChildren(new CollectionViewModel<FbBeteiligterViewModel>(this, () => TypedObject.FbBeteiligte, "Unterzeichnend//a")
-                        {
-                            GetIsVisiblePredicate = AreSignatoriesAllowed,
-                            ResourceNameText = "UnterzeichnendeHelp",
-                            ResourceNameUri = "UnterzeichnendeHelpUri",
-                            ResourceType = typeof(ErvFirmenbuchRes)
-                        });
+            SignatoryCollection = new CollectionViewModel<FbBeteiligterViewModel>(this, () => TypedObject.FbBeteiligte, "Unterzeichnend//a")
+            {
+                GetIsVisiblePredicate = AreSignatoriesAllowed,
+                ResourceNameText = "UnterzeichnendeHelp",
+                ResourceNameUri = "UnterzeichnendeHelpUri",
+                ResourceType = typeof(ErvFirmenbuchRes)
+            };
+            AddChildren(SignatoryCollection);
             // Unlike the signatory list, this collection has no visibility predicate.
-            AddChildren(new CollectionViewModel<FbAnhangViewModel>(this, () => TypedObject.FbAnhaenge, "Anhang/Anhänge/m", 100, "FbAnhaenge")
+            AttachmentCollection = new CollectionViewModel<FbAnhangViewModel>(this, () => TypedObject.FbAnhaenge, "Anhang/Anhänge/m", 100, "FbAnhaenge")
             {
                 ResourceNameText = "FbAnhaengeHelp",
                 ResourceNameUri = "FbAnhaengeHelpUri",
                 ResourceType = typeof(ErvFirmenbuchRes)
-            });
+            };
+            AddChildren(AttachmentCollection);
         }
         private bool AreSignatoriesAllowed(IGroupVm collectionVm)
         {
